The bookkeeping for one-shot effects drifts away from what the player hears. In slow motion, finished crash sounds keep counting towards the overlap limit, so new crashes go silent. The gate on synchronised tool sounds keeps running through a pause, so a second sound can start over the unfinished one. Stopping tool sounds frees neither, and a suppressed request, or a controller that no longer exists, can still block later sounds. The limit and the gate should hold exactly while a sound is playing or paused partway, and clear once it ends or is stopped.

Two pieces of state decide whether a one-shot effect may start. playCounts holds, per sound type, how many limited one-shots are in progress, and crashes are dropped once three overlap. timeNextPlay is a single static time that PlayToolSoundSync compares with the present before it starts another clip. Both are meant to answer the same question, namely whether an earlier sound is still sounding on toolAudio. Neither asks it in terms of what the source is really doing.

The crash count is maintained by the PlayOneShot coroutine, which increments it, waits clip.length with WaitForSeconds and decrements it. That wait runs in scaled time, as its own comment admits, whereas audio plays at its normal speed whatever timeScale says. Take a crash clip of 1 second and a timeScale of 0.25. The clip is over after 1 real second, but the count is released only after 4. If three crashes begin at real times 0, 0.1 and 0.2 and a fourth arrives at 2.0, playCounts still reads 3 and the fourth is silent, although nothing is playing any more.

The gate has the opposite fault. It runs on Time.realtimeSinceStartup, which is right in slow motion but wrong across a pause, because OnPauseGame pauses toolAudio while real time carries on. Suppose a 2 second clip starts at real time 10, so timeNextPlay becomes 12. The game pauses at 10.5 and resumes at 20. A request at 20.1 passes, since 20.1 is past 12, even though about 1.4 seconds of the first clip are still to be heard.

Stopping is the third gap. StopToolSound only calls toolAudio.Stop(), which silences every one-shot on that source, and StopAll does the same with its own call. The coroutines go on waiting and timeNextPlay stays where it was, so after a stop the next crash or synchronised sound can be refused on behalf of something that has already been cut off. A coroutine also dies if its object is deactivated, and then the decrement never happens and the slot is lost for good.

Finally, PlayToolSoundSync moves timeNextPlay before it calls PlaySoundOneShot, which can return null without playing anything, probably when sound is switched off or the race is over. In that case the gate is reserved for a sound that never began. As the field is static, a reservation can also outlive the controller that made it and hold up the next one for the rest of a clip nobody hears.

The obvious small repair is to swap WaitForSeconds for a real-time wait. That cures slow motion but brings the gate's pause fault into the crash count, because a real-time wait expires while the source is held. It also does nothing about stopping, since I would then have to track and cancel each coroutine. Polling toolAudio.isPlaying is no better: all the effects share the one source, so it cannot tell a crash from a coin or count three overlapping clips.

What I want is a clock that moves as toolAudio moves: real time, minus the time the source has spent paused. ToolTime returns exactly that, and while a pause is in force it returns the moment the pause began. HoldToolTime and ReleaseToolTime start and finish a pause. Each ignores a repeated call, so pausing twice does not lose the first start time, and resuming without a pause, which may well happen at the start of a race, leaves the clock alone.

With that clock the coroutine is unnecessary. For each sound type I keep a list of end times, and CountPlaying discards those that have passed and returns how many remain. Nothing has to fire later for a slot to be freed, so deactivation cannot strand one. The tmpVol field goes as well, because it only carried the volume into the coroutine. In the slow-motion example the stored ends are 1.0, 1.1 and 1.2, all are discarded at 2.0, and the fourth crash is heard. If it came at 0.5 instead, all three would remain and it would still be dropped, which is what the limit is for.

The gate must stay shared between controllers, since the field's comment states that as its purpose. But each controller has its own pause total, so a bare static number no longer says whose clock it belongs to. I therefore remember the controller that started the current synchronised clip in syncOwner and always compare timeNextPlay with that controller's ToolTime. In the pause example the paused total is 9.5, so at real time 20.1 the clock reads 10.6 and the request is skipped. The gate opens at real time 21.5, when the clip really ends. I could have kept real time and shifted the gate on resume, but two controllers resuming together would then shift it twice.

Knowing the owner settles two other cases cheaply. Unity's null comparison treats a destroyed component as null, so a gate left by a controller that is gone is simply open. And when a controller stops its tool sounds, it gives the gate up only if it is the owner, so it cannot release a gate that another controller's audible clip still holds. The reservation now follows the call to PlaySoundOneShot and depends on its result, so a suppressed request reserves nothing.

StopToolSound becomes the one place where stopping and clearing happen together: it stops the source, lets the clock run again, empties the lists and releases the gate if it is ours. StopAll calls it instead of stopping toolAudio directly, which also covers resuming with sound switched off, because that branch of OnResumeGame goes through StopAll. Letting the clock run matters there, since otherwise a game paused and then silenced would leave ToolTime frozen and later sounds would never be seen to end.

One detail needs care in the limited branch. With a missing clip, reading clip.length used to fail inside the coroutine, and now it would fail inside whoever reports the crash. A clip that is not there makes no sound and should occupy no slot, so I record an end time only when there is a clip. The unlimited branch, the volumes and the returned toolAudio keep their present form.

The callers need no change. The props and the car code call PlayToolSoundSync with a sound type, RaceManager calls OnPauseGame and OnResumeGame, and all those signatures stay put. One consequence is that a synchronised request made while the owner's clip is paused partway is skipped however much real time has passed, which is the intended meaning of a held clip. I still want to check in the editor that toolAudio.Play() continues paused one-shots on the Unity version in use, since the existing resume already depends on it.

A test should pin down the behaviour at the edges: a fourth crash is refused while three sound and accepted once they have ended, at both normal and reduced timeScale; a synchronised request just after a long pause is refused until the rest of the clip has played; after StopToolSound both kinds are accepted at once; and a request made with sound off does not block the next one made with sound on. A stop by one controller should also leave another controller's gate closed.

@@ -14,7 +14,7 @@
 {
 
     /// <summary>
-    /// Values index raceSounds, playCounts and audioSources; AUDIO_COUNT is the array length, not a
+    /// Values index raceSounds, playEndTimes and audioSources; AUDIO_COUNT is the array length, not a
     /// sound.
     /// </summary>
     public enum SoundType
@@ -60,9 +60,10 @@
     private AudioSource[] audioSources;
 
     /// <summary>
-    /// Per sound type, how many limited one-shots are currently sounding.
-    /// </summary>
-    private int[] playCounts;
+    /// Per sound type, the ToolTime at which each limited one-shot ends. Entries that have passed
+    /// are dropped by CountPlaying.
+    /// </summary>
+    private List<float>[] playEndTimes;
 
     private AudioClip backgroundSound;
 
@@ -82,12 +83,6 @@
 
     public float backgroundVolume = 0.6f;
 
-    /// <summary>
-    /// Passes the volume to the PlayOneShot coroutine. StartCoroutine runs that coroutine up to its
-    /// first yield at once, so the value is read before another call can overwrite it.
-    /// </summary>
-    private float tmpVol;
-
     private float lastCoinTime;
 
     private AudioSource audio10Sec;
@@ -95,9 +90,31 @@
     private AudioSource audioMode;
 
     /// <summary>
-    /// Static, so the PlayToolSoundSync gate is shared by every SoundController instance.
+    /// True while the tool source is paused, which also holds ToolTime still.
+    /// </summary>
+    private bool toolPaused;
+
+    /// <summary>
+    /// Real time at which the current pause began; only meaningful while toolPaused is true.
+    /// </summary>
+    private float toolPauseStart;
+
+    /// <summary>
+    /// Real seconds the tool source has spent in finished pauses.
+    /// </summary>
+    private float toolPausedTotal;
+
+    /// <summary>
+    /// Static, so the PlayToolSoundSync gate is shared by every SoundController instance. The value
+    /// is on the ToolTime clock of syncOwner.
     /// </summary>
     private static float timeNextPlay;
+
+    /// <summary>
+    /// The controller whose clip holds the PlayToolSoundSync gate. The gate is open when this is
+    /// null, which includes a controller that has been destroyed.
+    /// </summary>
+    private static SoundController syncOwner;
 
     public void Setup(RaceResource res, WMCar car)
     {
@@ -123,7 +140,11 @@
         toolAudio = gameObject.AddComponent(typeof(AudioSource)) as AudioSource;
         toolAudio.loop = false;
         toolAudio.playOnAwake = false;
-        playCounts = new int[(int)SoundType.AUDIO_COUNT];
+        playEndTimes = new List<float>[(int)SoundType.AUDIO_COUNT];
+        for (int i = 0; i < playEndTimes.Length; i++)
+        {
+            playEndTimes[i] = new List<float>();
+        }
         audioSources = new AudioSource[(int)SoundType.AUDIO_COUNT];
     }
 
@@ -173,10 +194,15 @@
         // count. Either way the method returns the shared tool source.
         if (limit > 0)
         {
-            if (playCounts[(int)t] < limit)
-            {
-                tmpVol = volume;
-                StartCoroutine(PlayOneShot(t));
+            if (CountPlaying(t) < limit)
+            {
+                AudioClip clip = GetSound(t);
+                toolAudio.PlayOneShot(clip, volume);
+                // A missing clip makes no sound, so it takes no slot.
+                if (clip != null)
+                {
+                    playEndTimes[(int)t].Add(ToolTime() + clip.length);
+                }
             }
         }
         else
@@ -186,15 +212,52 @@
         return toolAudio;
     }
 
-    private IEnumerator PlayOneShot(SoundType t)
-    {
-        AudioClip clip = GetSound(t);
-        toolAudio.PlayOneShot(clip, tmpVol);
-        playCounts[(int)t]++;
-        // WaitForSeconds uses scaled time, so slow motion or a paused timeScale delays the count's
-        // decrement.
-        yield return new WaitForSeconds(clip.length);
-        playCounts[(int)t]--;
+    /// <summary>
+    /// Number of limited one-shots of this type that have not ended yet.
+    /// </summary>
+    private int CountPlaying(SoundType t)
+    {
+        float now = ToolTime();
+        List<float> endTimes = playEndTimes[(int)t];
+        for (int i = endTimes.Count - 1; i >= 0; i--)
+        {
+            if (endTimes[i] <= now)
+            {
+                endTimes.RemoveAt(i);
+            }
+        }
+        return endTimes.Count;
+    }
+
+    /// <summary>
+    /// Clock that advances as the tool source plays: real time without the paused stretches. Audio
+    /// ignores timeScale, so slow motion does not affect it.
+    /// </summary>
+    private float ToolTime()
+    {
+        float now = toolPaused ? toolPauseStart : Time.realtimeSinceStartup;
+        return now - toolPausedTotal;
+    }
+
+    private void HoldToolTime()
+    {
+        // A repeated pause must not move the start of the first one.
+        if (toolPaused)
+        {
+            return;
+        }
+        toolPaused = true;
+        toolPauseStart = Time.realtimeSinceStartup;
+    }
+
+    private void ReleaseToolTime()
+    {
+        if (!toolPaused)
+        {
+            return;
+        }
+        toolPaused = false;
+        toolPausedTotal += Time.realtimeSinceStartup - toolPauseStart;
     }
 
     private AudioClip GetSound(SoundType t)
@@ -294,17 +357,33 @@
     public void StopToolSound()
     {
         toolAudio.Stop();
+        // Stopping cuts off every one-shot, so none of them may hold a slot or the gate any longer.
+        ReleaseToolTime();
+        for (int i = 0; i < playEndTimes.Length; i++)
+        {
+            playEndTimes[i].Clear();
+        }
+        // Another controller's clip is still sounding, so its gate is left alone.
+        if (syncOwner == this)
+        {
+            syncOwner = null;
+        }
     }
 
     public void PlayToolSoundSync(SoundType type)
     {
-        float currTime = Time.realtimeSinceStartup;
-        // Skips the request until the previously started clip's length has elapsed in real time.
-        if (currTime >= timeNextPlay)
-        {
-            float clipLength = GetSound(type).length;
-            timeNextPlay = currTime + clipLength;
-            PlaySoundOneShot(type, 1, 0);
+        // Skips the request until the previously started clip has played to its end, on the clock of
+        // the controller that plays it.
+        if (syncOwner != null && syncOwner.ToolTime() < timeNextPlay)
+        {
+            return;
+        }
+        float clipLength = GetSound(type).length;
+        // A suppressed sound returns null and must not close the gate.
+        if (PlaySoundOneShot(type, 1, 0) != null)
+        {
+            syncOwner = this;
+            timeNextPlay = ToolTime() + clipLength;
         }
     }
 
@@ -374,6 +453,7 @@
         engineAudio.Pause();
         skidAudio.Pause();
         toolAudio.Pause();
+        HoldToolTime();
         // The countdown and mode loops are among these lazily created sources, so they pause here
         // too.
         for (int i = 0; i < (int)SoundType.AUDIO_COUNT; i++)
@@ -395,6 +475,7 @@
             engineAudio.Play();
             skidAudio.Play();
             toolAudio.Play();
+            ReleaseToolTime();
             if (audio10Sec != null)
             {
                 audio10Sec.Play();
@@ -414,7 +495,7 @@
     {
         engineAudio.Stop();
         skidAudio.Stop();
-        toolAudio.Stop();
+        StopToolSound();
         for (int i = 0; i < (int)SoundType.AUDIO_COUNT; i++)
         {
             if (audioSources[i] != null)
